WatchJob falls behind on busy jobs. While a job is still running, it forwards at most 500 output records per poll and then always waits two seconds, so a client that connects to a job with a large backlog, or watches a very chatty one, sees output long after it was written. State changes and prompts can be up to two seconds late as well. Make the watch catch up on backlogs and react sooner while a job is active, without polling quiet jobs any harder than now. Heartbeats should keep their two-second rhythm, and state changes and prompts must not be starved by output.

WatchJob is a polling loop. Each pass fetches the job, reports a changed status, optionally forwards output, looks for an open prompt, and then sleeps for a fixed two seconds before sending a heartbeat. Two separate limits make it slow for an active job, and both have to move for the stream to feel live.

The first limit is the output loop. Its condition is IsTerminal(job.Status) && !output.EndOfOutput, so for a running job the body executes exactly once, with MaximumRecords set to 500. Combined with the two-second delay, that caps a live watch at about 250 records per second, however fast the client can read. A job that writes faster than that pushes its watcher further behind until it ends, and only then is the rest drained.

The second limit is the delay itself. It is the same whether the last pass found a full batch, a new status or nothing at all. A job that has just changed state is more likely than an idle one to have something new soon, yet both wait the same two seconds.

A concrete backlog shows the first limit. Suppose a client connects to a running job with 1,800 unread records and no more are written. Today the passes deliver 500, 500, 500 and 300 records, with a two-second delay between each, so the last record arrives after about six seconds of waiting. With the new condition, the first pass sees three full batches, reads again after each one, gets 300 records in the fourth read and stops, so everything arrives before the first delay.

I cannot simply drop the IsTerminal half of the condition and loop until EndOfOutput. The response sets EndOfOutput only when the job is terminal, so for a running job that flag never becomes true and the loop would spin without a pause. The usable signal for a live job is a full batch: if 500 records were asked for and 500 came back, there may be more. If fewer came back, the watch has caught up for now. For a terminal job I keep the present rule untouched.

A job that writes constantly could keep returning full batches, and then the pass would never get back to the status or the prompt check. For that reason a live pass stops after ten batches, which is 5,000 records. With 12,000 unread records, the new code sends 5,000, 5,000 and 2,000 over three passes with two half-second delays between them, where the present code needs 24 passes.

One boundary is worth noting. When the backlog is an exact multiple of 500, say 1,000 records, the second batch is full too, so a third read comes back empty and ends the loop. That costs one extra request and is harmless. If the output read should ever clamp its maximum below 500, a batch would never look full and the loop would fall back to one batch per pass, which is today's behaviour. I should still check that it accepts 500 as asked, which it probably does.

For the delay, I prefer a short interval that backs off over a fixed shorter one. A fixed 500 milliseconds would quadruple the polling for every idle watcher, including those on jobs that sit waiting for input. Subscribing to job changes would be better still in principle, but nothing in this loop offers a notification to build on, and it would be a much larger change. So a pass that sent a state change, output or a prompt is followed by half a second, and each quiet pass after that doubles the interval until it reaches two seconds again.

Heartbeats need care, because today one follows every delay. If I left that alone, an active job would produce four times as many heartbeats, each consuming an event sequence number and telling the client nothing new. Instead I count the time spent waiting and send a heartbeat once it adds up to two seconds. Counting the requested delays, and not reading a clock, matches the present meaning, since the existing rhythm is also two seconds of delay plus whatever the pass itself takes.

Plain doubling would break that rhythm: 0.5, 1 and 2 seconds add up to 3.5, so a heartbeat would arrive late just after a job goes quiet. I therefore shorten any delay that would overshoot the next heartbeat. After one active pass, the delays become 0.5, 1 and 0.5 seconds, then a heartbeat, and from there two seconds each with a heartbeat after every one. A quiet job ends up with exactly the pattern it has now.

A short job illustrates the gain in latency. Take a job that is running at the first pass, writes a line at 0.3 seconds and finishes at 0.8 seconds. Today both the line and the final status are seen at the two-second poll. Under the new pacing the first pass counts as active because it always reports the state, so the next one at about 0.5 seconds finds the line, and the one after it at about 1 second finds the terminal status.

I keep this bookkeeping in a small private class instead of more locals in the method. The loop then only says when something was sent, asks for the next delay and asks whether a heartbeat is due. The three kinds of activity are marked where they happen. An open prompt counts as activity only when it is sent for the first time, because emittedPromptIds already filters repeats, so a prompt left unanswered does not keep the polling fast.

From the client's side, the message types and the contiguous numbering through ++sequence stay as they are. What a client can notice is more output between two heartbeats and events that arrive sooner. On the server, a watcher of an active job costs up to four times as many polls as before, plus the extra reads while a backlog exists, which is the deliberate price. The comments that promise a two-second poll and one batch per poll become false, so they have to change too.

Tests should pin down the pacing and the drain separately. For a running job with 1,800 records, all of them should arrive before the first heartbeat, in order and without duplicates. For one with more than 5,000, a prompt or status change should still come through after the first 5,000. For a quiet job, heartbeats should follow each two seconds of waiting, and for a constantly active job there should be one heartbeat per four delays. A terminal job should still be drained completely, even beyond ten batches.

@@ -2,8 +2,9 @@
  * Exposes job actions over the admin gRPC API: streaming a job's state, output and input prompts,
  * answering a prompt, and batch cancel, remove and retry. Each call resolves its job through
  * FindJobAsync, which accepts either a GUID or a numeric id. The Map overloads convert server
- * jobs, output lines and statuses into the API's message types. WatchJob polls every two seconds
- * rather than subscribing to changes. The prompt helpers work out a prompt's parameter type, which
+ * jobs, output lines and statuses into the API's message types. WatchJob polls rather than
+ * subscribing to changes: every half second while a job is active, backing off to every two seconds
+ * when it is quiet. The prompt helpers work out a prompt's parameter type, which
  * decides both whether its value is hidden and how a reply is validated.
  */
 using System.Globalization;
@@ -19,9 +20,28 @@
 internal sealed partial class AdminJobGrpcService : Daldevel.PowerShellUniversal.Admin.V1.JobService.JobServiceBase
 {
     /// <summary>
+    /// Output records WatchJob asks for in one read. A batch of this size means more may be waiting.
+    /// </summary>
+    private const int WatchOutputBatchSize = 500;
+    /// <summary>
+    /// Output batches WatchJob reads in one pass while the job is not terminal. The limit keeps a
+    /// job that writes constantly from holding back state changes and prompts.
+    /// </summary>
+    private const int WatchLiveBatchLimit = 10;
+    /// <summary>
+    /// Delay after a pass that sent a state change, output or a prompt.
+    /// </summary>
+    private static readonly TimeSpan WatchActiveDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest delay between passes, and the amount of waiting between two heartbeats.
+    /// </summary>
+    private static readonly TimeSpan WatchQuietDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Polls the job until it reaches a terminal status or the call is cancelled. Event sequences
     /// continue from the client's AfterEventSequence, so a client passing 10 gets 11 on the first
-    /// event. Output resumes after AfterOutputSequence.
+    /// event. Output resumes after AfterOutputSequence. Polling is faster while the job has
+    /// something to report; heartbeats follow every two seconds of waiting either way.
     /// </summary>
     public override async Task WatchJob(WatchJobRequest request, IServerStreamWriter<JobEvent> responseStream, ServerCallContext context)
     {
@@ -33,6 +53,7 @@
         // Stops the same open prompt from being sent on every poll. It only lasts for this call,
         // so a new WatchJob call sends the prompt again.
         var emittedPromptIds = new HashSet<long>();
+        var pace = new WatchPace();
         while (!context.CancellationToken.IsCancellationRequested)
         {
             var job = await FindJobAsync(request.JobId);
@@ -40,24 +61,26 @@
             {
                 await responseStream.WriteAsync(new JobEvent { Sequence = ++sequence, Timestamp = Timestamp.FromDateTime(DateTime.UtcNow), StateChanged = new JobStateChanged { State = Map(job.Status) } }, context.CancellationToken);
                 previousState = job.Status;
+                pace.ReportActivity();
             }
             if (request.IncludeOutput)
             {
+                var batches = 0;
                 ReadJobOutputResponse output;
                 do
                 {
-                    // Reads at most 500 records per request. outputSequence moves to the highest
-                    // record sequence seen, so the next request starts after it.
-                    output = await ReadJobOutput(new ReadJobOutputRequest { JobId = request.JobId, AfterSequence = outputSequence, MaximumRecords = 500 }, context);
+                    // outputSequence moves to the highest record sequence seen, so the next request
+                    // starts after it.
+                    output = await ReadJobOutput(new ReadJobOutputRequest { JobId = request.JobId, AfterSequence = outputSequence, MaximumRecords = WatchOutputBatchSize }, context);
+                    batches++;
+                    if (output.Records.Count > 0) pace.ReportActivity();
                     foreach (var record in output.Records)
                     {
-                        // Drains all remaining output before Completed is sent, but only once the
-                        // job is terminal. While the job runs, one batch is read per poll.
                         outputSequence = Math.Max(outputSequence, record.Sequence);
                         await responseStream.WriteAsync(new JobEvent { Sequence = ++sequence, Timestamp = Timestamp.FromDateTime(DateTime.UtcNow), Output = record }, context.CancellationToken);
                     }
                 }
-                while (IsTerminal(job.Status) && !output.EndOfOutput);
+                while (ShouldReadNextBatch(job.Status, output, batches));
             }
             if (job.Status == JobStatus.WaitingOnFeedback)
             {
@@ -66,6 +89,7 @@
                 var prompt = (await _data.GetJobFeedback(new PowerShellUniversal.JobIdRequest(job.Id))).Value?.FirstOrDefault(x => !x.Complete);
                 if (prompt is not null && emittedPromptIds.Add(prompt.Id))
                 {
+                    pace.ReportActivity();
                     var mapped = MapPrompt(job, prompt);
                     await responseStream.WriteAsync(new JobEvent { Sequence = ++sequence, Timestamp = Timestamp.FromDateTime(DateTime.UtcNow), Prompt = new JobPrompt { PromptId = prompt.Id.ToString(), Message = prompt.Message ?? string.Empty, Secure = mapped.Secure, DisplayType = mapped.DisplayType, Value = mapped.Value } }, context.CancellationToken);
                 }
@@ -77,8 +101,11 @@
             }
             // Cancellation during the delay throws out of the loop instead of reaching the loop
             // condition.
-            await Task.Delay(TimeSpan.FromSeconds(2), context.CancellationToken);
-            await responseStream.WriteAsync(new JobEvent { Sequence = ++sequence, Timestamp = Timestamp.FromDateTime(DateTime.UtcNow), Heartbeat = new StreamHeartbeat() }, context.CancellationToken);
+            await Task.Delay(pace.NextDelay(), context.CancellationToken);
+            if (pace.TakeHeartbeat())
+            {
+                await responseStream.WriteAsync(new JobEvent { Sequence = ++sequence, Timestamp = Timestamp.FromDateTime(DateTime.UtcNow), Heartbeat = new StreamHeartbeat() }, context.CancellationToken);
+            }
         }
     }
 
@@ -184,6 +211,57 @@
     private static bool IsTerminal(JobStatus status) => status is JobStatus.Failed or JobStatus.Completed or JobStatus.Canceled or JobStatus.Historical or JobStatus.Completed or JobStatus.Failed;
 
     /// <summary>
+    /// A terminal job is drained completely, so all its output is sent before Completed. EndOfOutput
+    /// is never set for a job that is still running, so there a full batch is the sign that more is
+    /// waiting, up to WatchLiveBatchLimit batches per pass.
+    /// </summary>
+    private static bool ShouldReadNextBatch(JobStatus status, ReadJobOutputResponse output, int batches) => IsTerminal(status)
+        ? !output.EndOfOutput
+        : output.Records.Count >= WatchOutputBatchSize && batches < WatchLiveBatchLimit;
+
+    /// <summary>
+    /// Decides how long one WatchJob call waits between passes and when its next heartbeat is due.
+    /// </summary>
+    private sealed class WatchPace
+    {
+        private TimeSpan _interval = WatchActiveDelay;
+        // Waiting time since the last heartbeat. Time spent reading and writing is not counted.
+        private TimeSpan _waited = TimeSpan.Zero;
+        private bool _active;
+
+        /// <summary>
+        /// Marks the current pass as having sent something other than a heartbeat.
+        /// </summary>
+        public void ReportActivity() => _active = true;
+
+        /// <summary>
+        /// Returns the short delay after an active pass and doubles it after each quiet one, up to
+        /// WatchQuietDelay. A delay never runs past the next heartbeat.
+        /// </summary>
+        public TimeSpan NextDelay()
+        {
+            _interval = _active ? WatchActiveDelay : _interval + _interval;
+            if (_interval > WatchQuietDelay) _interval = WatchQuietDelay;
+            _active = false;
+            var untilHeartbeat = WatchQuietDelay - _waited;
+            var delay = _interval < untilHeartbeat ? _interval : untilHeartbeat;
+            _waited += delay;
+            return delay;
+        }
+
+        /// <summary>
+        /// True once the delays since the last heartbeat add up to WatchQuietDelay. The count then
+        /// starts again.
+        /// </summary>
+        public bool TakeHeartbeat()
+        {
+            if (_waited < WatchQuietDelay) return false;
+            _waited = TimeSpan.Zero;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Throws when no job database is available; _database itself stays nullable for the callers
     /// that can work without it.
     /// </summary>
